Several tests in this file seed only the data they expect to be acted on, so an operation that ignores its filter still passes. The failed KLADR upload check starts from a single waiting row and expects an empty table, which wiping all loaded addresses would satisfy too. The journal selection check has variants of one journal only. Tighten both: a failed upload must leave already loaded rows alone, including when valid rows precede the bad one, and each journal must list only its own variants. Losing loaded addresses or mixing journals should fail the tests.

The upload test puts one row into kladr, the one named 'left over' with a generated row_id, then sends a single KladrRow whose Socr is too long and expects an exception and a count of zero. The comment says that the rows to be removed are those with a row_id, yet nothing in the table lacks one. A cleanup that deletes by row_id and a cleanup that deletes everything both end at zero, so the condition the comment describes is never tested.

The journal test has the same weakness. It creates one variant with the arguments 0, 9, "variant", "JURN", 1, asks for a new selection with 9, and asserts a single row whose comment is "variant". If the query behind GetNewOtbor returned every variant, that assertion would still hold. The 9 is probably the journal's identifier in both calls, since it is the only value they share and the test is about listing a journal's own variants.

For the upload I add a neighbour to the seed: a row named 'loaded' with a null row_id and a different code and link. The old assertion cannot remain as it stands, because the table should no longer be empty. I replace it with two that are together at least as strict: no row with a row_id remains, and the aggregated names of the whole table equal "loaded". Under the present seed, a delete without a condition gives 0 and passes; under the new one it leaves no names, the aggregate is null, and the second assertion fails. A correct cleanup gives 0 and "loaded". I do not rely on the row_id count alone, since wiping the table would satisfy that as well.

The batch itself is also too narrow, because its only row is the bad one. Valid rows ahead of it matter: if they are written one at a time, they may already be in the table when the failure comes. I turn the test into a theory on the number of valid rows before the bad one. With 0 the batch is the same single row as now; with 2 it is codes 5000000000000 and 5000000000001 followed by 7700000000000. In either case the names left must be just "loaded", so a stray "Oblast" shows up whether or not it carries a row_id. This holds equally for a bulk write that is atomic, so the test does not prescribe how the adapter writes.

Two cases in one class raise a setup question. The class takes SmetaDatabase as a class fixture, so both cases share one instance, and the present test executes kladr.sql directly. Whether that script can run twice against the same database still has to be checked, and I prefer not to depend on it. A small helper asks to_regclass whether kladr is there, runs the script only when it is not, and then empties the table. The explicit delete also means that a failed first case cannot leave rows that confuse the second. I considered two separate facts, but they would need the same setup and repeat the same assertions.

For the journals I create a second variant under 10 with the comment "other", leaving the existing assertions as they are. The single-row check for 9 then becomes meaningful: an unfiltered listing returns two rows and fails. I also request a new selection for 10 and expect "other" alone. Without that, a second variant that was silently not stored would make the stronger seed worthless.

The test names stay, and so does the check that the upload throws. I keep that check broad, because the exact exception type depends on how the adapter and the provider report the overlong value, and this work is about which rows survive. The comment above the upload test has to change to say that the other rows are kept, since that becomes part of what it verifies. The main assumption to confirm is that kladr accepts a null row_id, which the existing wording about rows with a row_id strongly suggests.

@@ -29,11 +29,16 @@
         await LoadSchemaAsync();
         var adapter = new SmetaOtborAdapter(m_db.Context);
         adapter.CreateUserOtbor(Args(0, 9, "variant", "JURN", 1));
+        adapter.CreateUserOtbor(Args(0, 10, "other", "JURN", 1));
 
         var tables = adapter.GetNewOtbor(Args(9, null!)).Value.Tables;
 
         Assert.Equal("variant", Assert.Single(tables[0].Rows.Cast<DataRow>())["comment"]);
         Assert.Equal(0, tables[1].Rows.Count);
+
+        var otherTables = adapter.GetNewOtbor(Args(10, null!)).Value.Tables;
+
+        Assert.Equal("other", Assert.Single(otherTables[0].Rows.Cast<DataRow>())["comment"]);
     }
 }
 
@@ -46,17 +51,36 @@
         m_db = db;
     }
 
-    // A failed upload removes the rows still waiting for the update (those with a row_id) and rethrows the error.
-    [Fact]
-    public async Task FailedUploadRemovesWaitingRows()
+    // The cases share one database: the table is created once and emptied before each case.
+    private async Task LoadKladrAsync()
     {
-        await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "kladr.sql")));
+        if (Equals(true, await m_db.ScalarAsync("select to_regclass('kladr') is null")))
+        {
+            await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "kladr.sql")));
+        }
+
+        await m_db.ExecuteAsync("delete from kladr");
+    }
+
+    // A failed upload removes the rows still waiting for the update (those with a row_id), keeps the loaded ones
+    // and rethrows the error, wherever in the batch the bad row stands.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task FailedUploadRemovesWaitingRows(int validRowsBefore)
+    {
+        await LoadKladrAsync();
         await m_db.ExecuteAsync("insert into kladr (link, code, name, row_id) values (0, '7800000000000', 'left over', gen_random_uuid())");
-        var rows = new[] { new KladrRow { Code = "7700000000000", Name = "Moskva", Socr = "a socr longer than its column" } };
+        await m_db.ExecuteAsync("insert into kladr (link, code, name, row_id) values (1, '7800000000001', 'loaded', null)");
+        var rows = Enumerable.Range(0, validRowsBefore)
+            .Select(i => new KladrRow { Code = $"500000000000{i}", Name = "Oblast", Socr = "obl" })
+            .Append(new KladrRow { Code = "7700000000000", Name = "Moskva", Socr = "a socr longer than its column" })
+            .ToArray();
 
         Assert.ThrowsAny<Exception>(() => new ImportKladrAdapter(m_db.Context).KladrToServer(
             new Allabex.Core.Data.CommandArguments(m_db.Context.DataSource) { Arguments = new object[] { rows, Guid.NewGuid() } }));
 
-        Assert.Equal(0L, await m_db.ScalarAsync("select count(*) from kladr"));
+        Assert.Equal(0L, await m_db.ScalarAsync("select count(*) from kladr where row_id is not null"));
+        Assert.Equal("loaded", (await m_db.ScalarAsync("select string_agg(name, ',') from kladr"))?.ToString());
     }
 }
